The login-reply command always prints every user in the reply. A third argument is accepted but silently ignored. Checking one account means scanning all the output. Allow an optional user name that limits output to that user, and fail with exit code 1 when no user has that name.

Today the login-reply branch requires only that a file was given. It then prints `user_Name` and `user_token` for every entry returned by `LoginHelper.GetLoginDataList`. The only failure it reports is a null result, printed as "the reply holds no user" with exit code 1. If someone passes a third argument, nothing reads it, so `login-reply reply.json bob` behaves exactly like `login-reply reply.json`. That is misleading when you want to confirm that one particular account came back with a token.

I will read `args[2]` as an optional user name. The branch condition stays as it is, so the two-argument form keeps printing every user as before. When a name is given, the loop skips any entry whose `user_Name` differs and counts the lines it prints. If the count is zero, the branch prints a message naming the missing user and returns 1. This reuses the exit code the header comment already gives to a login reply with no user. A scripted caller therefore sees one failure code for "no user" in both senses. I prefer filtering in the loop over matching the exact argument count the way the drivers branch does. A strict `args.Length == 3` check would push a command with an extra argument to the usage line, and that is harsher than needed here.

The comparison uses `string.Equals` with the two values. It is exact and case-sensitive, and it will not throw if a name is null. `user_Name` is probably a string, since it is concatenated into output. The usage text and the header comment both need updating: one to document the optional argument, the other to mention the no-match exit.

Take a reply holding users alice and bob. Today `login-reply r.json bob` prints both lines and exits 0. With the new code it prints only "bob <token>" and exits 0. `login-reply r.json carol` prints both lines and exits 0 today. With the new code it prints "the reply holds no user named carol" and exits 1. A test should pin down three things: the unfiltered output stays identical, the filtered output contains exactly one line, and the no-match case returns 1.

@@ -3,8 +3,8 @@
  * when present, is read whole as text before any branch is chosen. Each branch calls a model or
  * service method and prints its result. The Lenovo login branch prints the shared MCommon.LY_Token
  * after login and again after logout. The exit code is 0 when a command ran, 1 for a login reply
- * with no user, and 2 for an unknown command or missing arguments, which also prints the usage
- * line.
+ * with no user or with no user of the name asked for, and 2 for an unknown command or missing
+ * arguments, which also prints the usage line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     /// </summary>
     static class Program
     {
-        const string Usage = "usage: TestCEF.exe printers | drivers <xml file> <info> | network-printers <json file> | pay360 <json file> | lenovo-login | paylenovo <json file> | login-reply <json file>";
+        const string Usage = "usage: TestCEF.exe printers | drivers <xml file> <info> | network-printers <json file> | pay360 <json file> | lenovo-login | paylenovo <json file> | login-reply <json file> [user]";
 
         static int Main(string[] args)
         {
@@ -73,9 +73,22 @@
                     Console.WriteLine("the reply holds no user");
                     return 1;
                 }
+                // An optional third argument names one user; only that user's line is printed.
+                string wanted = args.Length > 2 ? args[2] : null;
+                int printed = 0;
                 foreach (LoginHelper.LoginData user in users)
                 {
+                    if (wanted != null && !string.Equals(user.user_Name, wanted))
+                    {
+                        continue;
+                    }
                     Console.WriteLine(user.user_Name + " " + user.user_token);
+                    printed++;
+                }
+                if (wanted != null && printed == 0)
+                {
+                    Console.WriteLine("the reply holds no user named " + wanted);
+                    return 1;
                 }
             }
             else
